The settings window's Save button does not show whether anything actually needs saving. Any keystroke in one of the six boxes enables it, and it stays enabled even after the user types the original value back. Cancel has the opposite problem: it closes at once and silently throws away whatever the user typed. Save should be enabled only while at least one box differs from its stored setting. Cancel should ask for confirmation before discarding real unsaved changes, so that a stray click does not lose a carefully entered folder path.

Today each of the six TextChanged handlers, pstFile_TextChanged through schedulerStatus_TextChanged, sets saveButton.IsEnabled to true and does nothing else. The window never compares a box with the value it was filled from, so the state of Save only records that a key was pressed. It does not record that anything differs. The Loaded handler sets IsEnabled to false once, after the constructor's initial fill, and from then on the flag can only go to true. cancelButton_Click just calls Close.

For an example, suppose rootFolder is stored as C:\PIM. The user adds an x and then deletes it again. Under the present lines Save ends up enabled although the box reads C:\PIM, exactly the stored value. Under the new lines, the first keystroke enables Save. The second finds all six boxes equal to Settings.Default and disables it. In a second case the user changes schedulerStatus and presses Cancel. Today the window closes and the change is gone. With the change a Yes/No question appears first, and only Yes closes the window.

I want a single comparison that both behaviours share. HasUnsavedChanges checks each box against its own property on PIMdeV5.Properties.Settings.Default, using the same six names the constructor reads. SameText treats a null setting as an empty string. A TextBox shows null as an empty Text, so an unset setting would otherwise always count as changed. The comparison is ordinal, because folder paths and status lists are stored as typed. A change of letter case is therefore a real change to save.

UpdateSaveButton sets IsEnabled to the result of HasUnsavedChanges, and all six TextChanged handlers call it. I keep the six handlers with their current names rather than pointing the XAML at one shared handler. The markup refers to these names, and a one-line call in each is less disruptive than rewiring the markup.

Timing needs care. The constructor assigns the boxes one after another after InitializeComponent. Each assignment that changes a box's text raises TextChanged while the later boxes still hold their pre-fill text. That makes Save enabled part way through, which is the same outcome as today. The Loaded handler then runs UpdateSaveButton instead of a fixed false. By then every box matches its setting, so the result is still disabled, and the comment there has to say why. The handlers already rely on saveButton existing whenever TextChanged fires. Reading all six boxes goes further than that, though, so UpdateSaveButton returns early if any of the named controls is still null. That case could only arise if the markup itself set a Text value during InitializeComponent, which it probably does not.

For Cancel, the question only appears when HasUnsavedChanges is true. Otherwise Cancel closes straight away as before. The MessageBox uses the same caption, "Patient Information Management", as the other messages in this window. Any answer other than Yes returns without closing. Closing through the title bar is not part of this request and keeps its current behaviour. The registration section, the register and generate buttons, and saveButton_Click stay exactly as they are. Save still copies the six texts in constructor order and closes.

The header comment at the top of the class describes Save as becoming enabled when a box changes, and Cancel as closing without copying. Both statements become incomplete, so I rewrite that part. The summary above the handlers says each does only one thing. It now describes the shared update.

A test should cover these cases. A freshly loaded window has Save disabled. Editing a box and then restoring its text disables Save again. A setting that is null and a box left empty count as equal. Cancel on an unchanged window closes without a prompt. Cancel after an edit prompts, and answering No leaves both the window open and Settings.Default untouched.

@@ -1,9 +1,10 @@
 /*
  * Edits the add-in's stored folder and scheduler settings and shows its registration state. The
  * constructor copies six settings into text boxes. The Loaded handler, which runs afterwards,
- * disables Save and reads the registration. Save becomes enabled again only when one of the boxes
- * changes. Save copies the six texts back into Settings.Default and closes the window, while
- * Cancel closes it without copying. The register and generate buttons pass through to the add-in's
+ * disables Save and reads the registration. Save is enabled only while at least one box differs
+ * from its stored setting. Save copies the six texts back into Settings.Default and closes the
+ * window. Cancel closes it without copying, asking first when a box holds an unsaved change.
+ * The register and generate buttons pass through to the add-in's
  * reg object.
  */
 using PIMdeV5;
@@ -32,9 +33,9 @@
 
         void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Disabling Save here, after the constructor has filled the boxes, keeps that initial
-            // fill from leaving Save enabled.
-            saveButton.IsEnabled = false;
+            // Re-evaluating Save here, after the constructor has filled the boxes, leaves it
+            // disabled: every box now matches its setting, whatever the fill left Save at.
+            UpdateSaveButton();
             RegistrationAL rc = parent.reg;
             // load must run before strMsg and the status fields below are read.
             rc.load();
@@ -108,40 +109,83 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closing with unsaved edits asks first; any answer but Yes keeps the window open.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "Discard the changes to the settings?",
+                    "Patient Information Management",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
 
         /// <summary>
-        /// Each of the six TextChanged handlers does only this one thing.
+        /// True while any of the six boxes differs from its stored setting.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return !SameText(pstFile.Text, PIMdeV5.Properties.Settings.Default.pstFile)
+                || !SameText(rootFolder.Text, PIMdeV5.Properties.Settings.Default.rootFolder)
+                || !SameText(patientFolder.Text, PIMdeV5.Properties.Settings.Default.patientFolder)
+                || !SameText(schedulerFolder.Text, PIMdeV5.Properties.Settings.Default.schedulerFolder)
+                || !SameText(schedulerReasons.Text, PIMdeV5.Properties.Settings.Default.schedulerReasons)
+                || !SameText(schedulerStatus.Text, PIMdeV5.Properties.Settings.Default.schedulerStatus);
+        }
+
+        // A null setting is shown as an empty box, so the two count as equal.
+        private static bool SameText(string boxText, string stored)
+        {
+            return string.Equals(boxText ?? "", stored ?? "", System.StringComparison.Ordinal);
+        }
+
+        private void UpdateSaveButton()
+        {
+            // The comparison needs every box; skip it if markup raises TextChanged before all exist.
+            if (saveButton == null || pstFile == null || rootFolder == null || patientFolder == null
+                || schedulerFolder == null || schedulerReasons == null || schedulerStatus == null)
+            {
+                return;
+            }
+            saveButton.IsEnabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Each of the six TextChanged handlers re-evaluates Save against the stored settings.
         /// </summary>
         private void patientFolder_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            saveButton.IsEnabled = true;
+            UpdateSaveButton();
         }
 
         private void pstFile_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            saveButton.IsEnabled = true;
+            UpdateSaveButton();
         }
 
         private void rootFolder_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            saveButton.IsEnabled = true;
+            UpdateSaveButton();
         }
 
         private void schedulerFolder_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            saveButton.IsEnabled = true;
+            UpdateSaveButton();
         }
 
         private void schedulerReasons_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            saveButton.IsEnabled = true;
+            UpdateSaveButton();
         }
 
         private void schedulerStatus_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            saveButton.IsEnabled = true;
+            UpdateSaveButton();
         }
     }
 }
